Building the project module list leaves out every car-park sensor or counter module whose options are not configured yet, and does so silently. Someone comparing the list with the installation sees only that a module is missing, not that it still awaits configuration. After a build, the provider should also let its users see which installed modules were left out for this reason, so they can be shown or configured. The result must belong to the latest build, and the project module list itself must keep exactly the content it has today.

BuildProjectModules walks the installed modules and treats two kinds specially. For a car-park sensor module it asks for the sensor options, for a car-park counter module it asks for the counter options, and in both branches a null answer leads straight to a continue. That module then leaves no trace: it is absent from ProjectModules, and nothing else on the provider says that it was met and passed over.

The exclusion itself looks deliberate, since the comment in the sensor branch says the options only decide whether the module is included. What is missing is the information. A consumer wanting to tell the user that a sensor still needs its options would have to walk the installation again and repeat the same part number and options checks, and that copy could drift away from the rule applied here. The build already knows the answer at the moment it skips, so this is the place to remember it.

One alternative is a switch that puts unconfigured modules into ProjectModules as well. I decide against that: such entries would look like any other project module, so each consumer would still need a way to tell them apart, and the list would mean different things depending on a setting. A second list, UnconfiguredCarParkModules, keeps the first one as it is and gives the skipped modules a clear meaning of their own.

For the element type I choose IModule over a partly filled ProjectModule. A half-empty ProjectModule invites someone to read a field that was never set, and filling it completely would mean doing the mapping work on modules for which the build skips it today. The installed module itself is also the more useful thing to hand out, because the options are read from it and whoever offers to configure it probably needs that same object.

The new list follows the way ProjectModules is handled: created once in the constructor, cleared in place at the start of each build, and filled during the walk. A reference taken from the property therefore stays valid across rebuilds, while its content changes with each one. Before the first build it is empty. Should a build stop early with an exception, it holds only the modules skipped up to that point, so I say in its doc comment that it reflects the modules reached by the latest build.

Take an installation with three modules: an ordinary one, a sensor module whose options come back null, and a counter module with options present. Today the sensor hits the continue, the other two go on to the mapping, and a caller cannot learn why one of three is missing. With the change the same two go on, and UnconfiguredCarParkModules holds exactly one element, the sensor. If its options are then configured and the build runs again, the clear empties the list, the sensor passes its check, and the list ends with zero elements. With a counter lacking options instead, the second branch records it in the same manner.

I put the property on the class only and leave IProjectModuleProvider alone. Adding a member there would force every other implementation to supply it, and whether there are any still has to be checked. The cost is that code holding only the interface needs the concrete type to read the new list, which is acceptable for an addition that nobody depends on yet. Two comments also need to change: the header speaks of a single list being cleared and of modules merely being skipped, and the remark in the sensor branch says the module is dropped from the list entirely, which is ambiguous once there are two.

Tests should pin down that a sensor and a counter without options each land in the new list in walk order, that configured ones and ordinary modules do not, and that ProjectModules has the same entries as before. A further case should build twice, to show that a module still unconfigured appears once and not twice, and that one configured in between disappears.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat list of project modules from the installation singleton. BuildProjectModules
- * stamps LastBuild, clears the list that ProjectModules exposes, then walks every installed
- * module. Car-park sensor or counter modules without configured options are skipped, and each
+ * stamps LastBuild, clears the lists that ProjectModules and UnconfiguredCarParkModules expose,
+ * then walks every installed module. Car-park sensor or counter modules without configured options
+ * are left out of ProjectModules and collected in UnconfiguredCarParkModules instead, and each
  * remaining module is mapped to a ProjectModule with its ids, addresses, revision data and network
- * details. Callers must call BuildProjectModules before reading ProjectModules, or the list is
- * empty.
+ * details. Callers must call BuildProjectModules before reading either list, or it is empty.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,12 @@
     public class DefaultProjectModuleProvider : IProjectModuleProvider
     {
         private readonly IList<ProjectModule> _projectModules;
+        private readonly IList<IModule> _unconfiguredCarParkModules;
 
         public DefaultProjectModuleProvider()
         {
             _projectModules = new List<ProjectModule>();
+            _unconfiguredCarParkModules = new List<IModule>();
         }
 
         public IList<ProjectModule> ProjectModules
@@ -33,14 +35,26 @@
             get { return _projectModules; }
         }
 
+        /// <summary>
+        /// The car-park sensor and counter modules that the latest build left out of ProjectModules
+        /// because their options are not configured yet, in the order the installation lists them.
+        /// Empty before the first build. If a build ends with an exception, only the modules
+        /// reached until then are included.
+        /// </summary>
+        public IList<IModule> UnconfiguredCarParkModules
+        {
+            get { return _unconfiguredCarParkModules; }
+        }
+
         public DateTime LastBuild { get; private set; }
 
         public void BuildProjectModules()
         {
             LastBuild = DateTime.Now;
-            // Clearing in place rather than replacing the list keeps references obtained from
-            // ProjectModules valid across rebuilds.
+            // Clearing in place rather than replacing the lists keeps references obtained from
+            // ProjectModules and UnconfiguredCarParkModules valid across rebuilds.
             _projectModules.Clear();
+            _unconfiguredCarParkModules.Clear();
 
             // retrieve the list of modules from installation
             foreach (IModule module in CurrentInstallation.AllModules)
@@ -57,16 +71,23 @@
                     // The options only decide whether the module is included; their values are not
                     // read, so the car-park fields added below stay null.
                     CarParkLaneModuleOptions carparkOptions = module.GetCarParkSensorModuleOptions();
-                    // Skipping here drops the module from the list entirely; modules that are
-                    // neither sensor nor counter go on without this check.
+                    // Skipping here keeps the module out of ProjectModules and only records it as
+                    // unconfigured; modules that are neither sensor nor counter go on without
+                    // this check.
                     if (carparkOptions == null)
+                    {
+                        _unconfiguredCarParkModules.Add(module);
                         continue;
+                    }
                 }
                 else if (module.PartNumber.IsCarParkCounterModule())
                 {
                     CarParkCounterModuleOptions carparkOptions = module.GetCarParkCounterModuleOptions();
                     if (carparkOptions == null)
+                    {
+                        _unconfiguredCarParkModules.Add(module);
                         continue;
+                    }
                 }
 
                 // getting the network for the module
